The upload-status handling that drives connection retries is fragile. Failed attempts are counted across the component's whole lifetime, because a successful upload never clears the count. Scattered failures between good uploads can therefore end in a "Unable to connect to the server." error that no run of failures justifies.

An unreadable server reply makes the async void handler throw instead of counting as a failed attempt. The cases are a body that is not JSON, a body without a boolean "success", or a non-string "message". The same happens when the script-side status notification fails.

The limit should apply to consecutive failures only, and every bad reply should be handled as an ordinary failure.

ReceiveUploadStatus is the .NET end of the connection-retry loop. JavaScript passes back an ICResponseStatus. When res.Status is true, the handler deserializes res.Response into a JsonNode and reads jsonNode!["success"]!.GetValue<bool>(). On true it reports CONNECTIONPING and returns. Otherwise it picks up an optional "message" for the error detail and falls through to the failure counting. That part compares IC_NumAttempts with MaxConnectionAttempts. On a match it tears down _ICConnectionRetryTimer, reports CONNECTIONERROR, tells the script, resets the counter and raises ErrorOccurred. Otherwise it increments the counter.

The first weakness is documented right in the code. The comment on the success path says the attempt counter is not reset there. So the counter measures total failures since the last error report, not a run of failures.

Take MaxConnectionAttempts of 3 and the sequence fail, fail, success, fail, fail. Today the counter goes 0→1→2, stays at 2 through the success, goes to 3 on the next failure, and on the last failure equals the limit. The user gets "Unable to connect to the server." after only two consecutive failures, with a good upload in between. Counting consecutive failures is what a retry limit means, so the success path should set IC_NumAttempts back to 0 before it reports the ping.

The second weakness is the parsing. The method is async void, so anything thrown inside it escapes to the synchronization context instead of to a caller. Several ordinary replies lead there:
- A body that is not JSON, such as an HTML error page from a proxy, makes JsonSerializer.Deserialize throw a JsonException.
- A literal null body deserializes to null, and the null-forgiving indexer then fails.
- A body without "success" gives a null node, and GetValue<bool> fails on it.
- A "success" that is the string "true" makes GetValue<bool> throw InvalidOperationException.
- A non-string "message" does the same through GetValue<string>.

None of these increments the counter, so a server that keeps answering with garbage never reaches the error report at all.

I want parsing moved into one small static helper. It returns false for anything that is not a JSON object with a boolean "success". On true it hands back the success flag and the message, if the message is a string. The handler then treats a false return as a failed attempt, with the detail " Details: The server response could not be read." That is the only new text. Every reply that used to parse still yields the same detail as before. A JSON null message still yields no detail, because the JsonObject indexer returns null for it and the helper leaves the message null. An empty-string message still yields " Details: ", because the handler checks for null and not for emptiness, exactly as the old jsonNode["message"] != null check did.

For the helper I prefer TryGetValue on JsonValue to catching InvalidOperationException around GetValue. The only exception left to catch is JsonException from Deserialize, which is the documented failure for malformed input. A broad catch around the whole parse would also hide mistakes in the handler itself. The helper takes string? so an empty or missing response short-circuits to false without calling the serializer.

The third weakness is in the error branch. The order there is: ConnectionStatusChanged, await InvokeVoidAsync to ICChangeConnectionStatus, then IC_NumAttempts = 0, then ErrorOccurred. If the interop call throws a JSException, or is cancelled, the reset and the error event never run, and the exception leaves the async void method. The counter is then stuck at the limit, so the next failure enters the branch again.

There is also a quieter problem. While that await is pending, another status callback can interleave, see the counter still equal to the limit, and report a second error for the same run. I'll move the reset ahead of the await. I'll also wrap the call in a try with a catch filtered to JSException and OperationCanceledException, which covers TaskCanceledException. The script-side indicator may then stay stale, but the .NET side still raises ErrorOccurred with the same message as before. The catch is filtered on purpose, so unrelated bugs are not swallowed.

I considered two alternatives. One is to keep the reset where it is and put a try/finally around the await. That still leaves the interleaving window. The other is to push the whole decision into the timer code. But the counting and the limit live here, and the comments in this method already explain them, so the fix belongs here too.

The off-by-one comparison stays deliberately. The comment explains that with a limit of 3 the fourth failure reports the error. Changing that would shift behaviour any configuration already depends on. I only make the comment say "consecutive" failures. The timer teardown is untouched: handler detached, then Stop and Dispose.

Other comments have to follow. The file header says ReceiveUploadStatus "counts failed attempts". It should now say consecutive failures, that success restarts the count, and that unreadable replies count as failures. The success-path comment claiming the counter is not reset becomes false and is replaced. The "Resetting to zero" comment moves with the reset and now explains why the reset comes before the notification.

A second example of the new behaviour: a reply with Status true and Response "<html>502</html>" under a limit of 3, with the counter at 1. Today Deserialize throws, the counter stays at 1, and nothing is reported. With the change the helper returns false, the counter becomes 2, and nothing is reported yet. Two more identical replies bring it to 3 and then report "Unable to connect to the server. Details: The server response could not be read." A reply of {"success":false,"message":"Quota exceeded"} behaves exactly as today.

Tests should pin down several things:
- Success resets the counter, so fail, fail, success, fail, fail under a limit of 3 raises no error.
- Four consecutive failures still raise exactly one error.
- Malformed, null, array and missing-"success" bodies each count as one failure without throwing.
- A string "success" counts as a failure.
- A non-string "message" is ignored rather than fatal.
- A faulting ICChangeConnectionStatus call still raises ErrorOccurred and leaves the counter at 0.

@@ -2,8 +2,10 @@
  * Reads image-editing state held on the JavaScript side for this component instance, keyed by ID,
  * and turns it into values the .NET side uses: a dynamic parameter bundle, the crop rectangle, the
  * auto-deskew flag and URL extensions. ReceiveUploadStatus handles an upload result passed back
- * from JavaScript and counts failed attempts. Once that count reaches MaxConnectionAttempts, it
- * stops the retry timer and reports a connection error. Every JavaScript call goes through
+ * from JavaScript and counts consecutive failed attempts: a successful upload starts the count
+ * again, and a reply that cannot be read counts as a failure instead of throwing. Once that count
+ * reaches MaxConnectionAttempts, it stops the retry timer and reports a connection error, even
+ * when the script-side status notification fails. Every JavaScript call goes through
  * _jsObjectReference, so that reference must be set before these methods run.
  */
 using System;
@@ -82,20 +84,27 @@
             string errorDetail = "";
             if (res.Status)
             {
-                JsonNode? jsonNode = JsonSerializer.Deserialize<JsonNode>(res.Response);
-                // A successful upload only reports a ping status and returns, so the attempt
-                // counter is not reset on this path.
-                if (jsonNode!["success"]!.GetValue<bool>())
+                // A reply that cannot be read as the expected JSON counts as a failed attempt
+                // instead of throwing out of this async void handler.
+                if (TryReadUploadResponse(res.Response, out bool success, out string? message))
                 {
-                    ConnectionStatusChanged(ICConnectionStatus.CONNECTIONPING);
-                    return;
+                    if (success)
+                    {
+                        // Only consecutive failures count towards the limit, so a successful
+                        // upload starts the count again before the ping status is reported.
+                        IC_NumAttempts = 0;
+                        ConnectionStatusChanged(ICConnectionStatus.CONNECTIONPING);
+                        return;
+                    }
+                    if (message != null)
+                        errorDetail = " Details: " + message;
                 }
-                if (jsonNode["message"] != null)
-                    errorDetail = " Details: " + jsonNode["message"]!.GetValue<string>();
+                else errorDetail = " Details: The server response could not be read.";
             }
             // The counter is compared before it is incremented, so errors are raised on the
-            // failure after the counter reaches the limit. With a limit of 3, failures at counts
-            // 0, 1 and 2 raise it to 3, and the fourth failure reports the error.
+            // failure after the counter reaches the limit. With a limit of 3, consecutive failures
+            // at counts 0, 1 and 2 raise it to 3, and the fourth consecutive failure reports the
+            // error.
             if (IC_NumAttempts == MaxConnectionAttempts)
             {
                 if (_ICConnectionRetryTimer is not null)
@@ -107,11 +116,19 @@
                     _ICConnectionRetryTimer.Dispose();
                 }
                 ConnectionStatusChanged(ICConnectionStatus.CONNECTIONERROR);
-                await _jsObjectReference.InvokeVoidAsync(JSInteropConstants.ICChangeConnectionStatus,
-                    ID, ICConnectionStatus.CONNECTIONERROR);
-                // Resetting to zero lets a later connection attempt start counting from the
-                // beginning.
+                // Resetting to zero before the script is notified lets a later connection attempt
+                // start counting from the beginning, even when another status arrives while the
+                // notification is pending or the notification itself fails.
                 IC_NumAttempts = 0;
+                try
+                {
+                    await _jsObjectReference.InvokeVoidAsync(JSInteropConstants.ICChangeConnectionStatus,
+                        ID, ICConnectionStatus.CONNECTIONERROR);
+                }
+                catch (Exception ex) when (ex is JSException || ex is OperationCanceledException)
+                {
+                    // The script-side status stays as it was; the error below is still reported.
+                }
                 ErrorOccurred(new ICErrorOccurredEventArgs()
                 {
                     ControlName = "ImgEdit",
@@ -121,5 +138,34 @@
             }
             else IC_NumAttempts += 1;
         }
+
+        /// <summary>
+        /// Reads the JSON body of an upload reply. Returns false when the body is empty, is not
+        /// JSON, is not a JSON object or has no boolean "success" value. The message is set only
+        /// when the body carries a string "message" value.
+        /// </summary>
+        private static bool TryReadUploadResponse(string? response, out bool success, out string? message)
+        {
+            success = false;
+            message = null;
+            if (string.IsNullOrEmpty(response))
+                return false;
+            JsonNode? jsonNode;
+            try
+            {
+                jsonNode = JsonSerializer.Deserialize<JsonNode>(response);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            if (jsonNode is not JsonObject jsonObject)
+                return false;
+            if (jsonObject["success"] is not JsonValue successValue || !successValue.TryGetValue(out success))
+                return false;
+            if (jsonObject["message"] is JsonValue messageValue && messageValue.TryGetValue(out string? text))
+                message = text;
+            return true;
+        }
     }
 }
